Setting or reading the viewer's default gradient colors protects only the viewer from garbage collection, not the two color objects passed in. A color could be finalized while native code still uses its memory. Both colors must stay alive until the native call returns.

The gradient methods read theColor1.NativeInstance and theColor2.NativeInstance into raw pointers, and pass those pointers to akdd or akdc. Afterwards they call System.GC.KeepAlive(this) only. Once the raw pointers have been read, nothing in these methods refers to the Quantity_Color wrappers any more. If the caller holds no other reference, the collector may reclaim a wrapper while the native call is running. Its finalizer probably releases the native color, although that still has to be checked in Quantity_Color. The pointer would then dangle, and no error would report it.

Suppose a caller passes a new red wrapper and a new blue wrapper to the two-argument SetDefaultBgGradientColors and stores neither. At present, akdd receives the two pointers and Horizontal, but either color can be finalized before akdd has read it. With the new lines, akdd receives the same pointers and the same Horizontal value, and both wrappers stay reachable until it returns. DefaultBgGradientColors is the worse case because akdc writes through the pointers. If a caller reads only theColor1 afterwards, theColor2 is already collectable during the call, so the write could land in freed memory.

I keep the wrappers alive with GC.KeepAlive after the native call, because these methods already protect the viewer that way. Copying the colors would not suit DefaultBgGradientColors, whose arguments are outputs. The two-argument setter differs from the three-argument one only in its fixed fill style, so I let it forward Horizontal. The lifetime handling for akdd then sits in one place. Signatures and the values passed to native code do not change, and passing the same wrapper for both colors remains harmless.

A test should set two distinct colors through each setter overload, read them back, and check their order. It should also confirm that the short overload matches an explicit Horizontal. The collection race depends on timing, so a loop that forces collections can only support the argument, not prove it. Other methods that hand wrapper pointers to native code probably deserve the same review, but I limit this work to the gradient colors.

@@ -146,12 +146,8 @@
         /// </summary>
         public void SetDefaultBgGradientColors(Quantity_Color theColor1, Quantity_Color theColor2)
         {
-            global::Quantity_Color* arg_theColor2;
-            var arg_theColor1 = theColor1.NativeInstance;
-            arg_theColor2 = theColor2.NativeInstance;
             // This overload always uses Horizontal as the fill style.
-            Module1.akdd((global::Aspect_GradientBackground*)((global::System.IntPtr)_NativeInstance + 176), arg_theColor1, arg_theColor2, (global::Aspect_GradientFillMethod)Aspect_GradientFillMethod.Horizontal);
-            System.GC.KeepAlive(this);
+            SetDefaultBgGradientColors(theColor1, theColor2, Aspect_GradientFillMethod.Horizontal);
         }
 
         /// <summary>
@@ -165,7 +161,12 @@
             global::Quantity_Color* arg_theColor2;
             var arg_theColor1 = theColor1.NativeInstance;
             arg_theColor2 = theColor2.NativeInstance;
+            // The native call reads both colors through raw pointers, so their wrappers must stay
+            // reachable until it has returned, just like this viewer. The caller may hold no other
+            // reference to them.
             Module1.akdd((global::Aspect_GradientBackground*)((global::System.IntPtr)_NativeInstance + 176), arg_theColor1, arg_theColor2, (global::Aspect_GradientFillMethod)(theFillStyle));
+            System.GC.KeepAlive(theColor1);
+            System.GC.KeepAlive(theColor2);
             System.GC.KeepAlive(this);
         }
 
@@ -286,8 +287,11 @@
             var arg_theColor1 = theColor1.NativeInstance;
             arg_theColor2 = theColor2.NativeInstance;
             // The native call writes the two gradient colors into the passed wrappers' native
-            // storage. They act as outputs, not inputs.
+            // storage. They act as outputs, not inputs. Both wrappers are kept alive until the call
+            // has returned, even if the caller never looks at one of the results.
             Module1.akdc((global::Aspect_GradientBackground*)((global::System.IntPtr)_NativeInstance + 176), arg_theColor1, arg_theColor2);
+            System.GC.KeepAlive(theColor1);
+            System.GC.KeepAlive(theColor2);
             System.GC.KeepAlive(this);
         }
 
